When someone presses Login on the welcome screen and the login is cancelled or not accepted, the screen comes back exactly as it was. Nothing says that the attempt had no effect or why the menus are still disabled. Please let the welcome screen say, after such an attempt, that the user is not logged in yet and can try again. The message should go away while a new attempt is running. Before the first attempt the screen should look as it does today; it may grow to make room for the message. An accepted login must still close it.

The click handler shows the Login form modally and then asks one question: is there an MDI parent, does it have a main menu strip, and is that strip enabled? If all three hold, the window closes. If any of them fails, the handler simply ends. That silent ending is the gap, because it covers the case where a person most needs an answer, namely an attempt that led nowhere.

The silence folds two different situations together. In one, the main menu is there and still disabled, so the attempt demonstrably did not get the user in. In the other, there is no parent or no menu strip, so the window has nothing to judge by. The first deserves a message. The second does not, since claiming that somebody is not logged in would be a guess. I therefore want to split the compound condition so that these cases part ways.

The signal itself is already sound. The comment in the handler says that the main form enables the menu only for a login it accepts, and that its handler does not know about this window. I keep relying on that. The alternative would be the dialog result of ShowDialog, but I would first have to check what the Login form returns, and even a positive result would not prove that the main form accepted the login. The menu state is the fact the user cares about, and it already decides whether the screen closes.

That choice limits what the message may say. A disabled menu does not reveal whether the user closed the dialog or was turned down. So the wording names both possibilities: the login was cancelled or not accepted. It then says that the menus stay disabled and that pressing Login starts another try. The word matches the button, whose text is "Login".

For presentation I prefer a label on the screen itself over a message box. A message box would add one more window to dismiss straight after a dialog the user has just closed, which is tiresome for someone who cancelled on purpose. A label stays readable while the user decides what to do next and demands nothing. It goes under the existing controls at vertical position 170 with a height of 40, in a dark red, and it starts out invisible.

Space needs some thought. The client area is 440 by 180, so a label ending at 210 does not fit. I could make the form taller from the start, but that would leave an empty strip on every first showing and alter the look for people who log in without trouble. Instead the window grows when the first message appears. The needed height is the bottom of the label plus the distance of the title from the top edge, which gives the bottom margin the same size as the top one.

Computing that height from the controls, not writing a fixed number, matters because the form uses AutoScaleMode.Font. With a larger system font the label and the title are moved and stretched, and a literal pixel height would then cut the text off. I also only enlarge the window when its current client height is smaller than needed. If the user has already dragged it taller, it keeps its size, and a second failed attempt does not make it grow again.

Repeated attempts raise one more question. If the old message stayed up during a new login, it would speak about the previous attempt while the current one is in progress, and a second failure would leave no visible change at all. So the handler hides the label before it opens the dialog and shows it again only if the menu is still disabled afterwards. The height is not taken back in between, because a window that shrinks and grows around every attempt would be distracting.

Take a user who presses Login and cancels, with the main menu present and Enabled false. Under the present lines the compound condition is false, nothing runs, and the client area stays 440 by 180 with no hint. Under the new lines the menu is found, Enabled is false, the height goes from 180 to 210 plus the title's top offset at normal scaling, and the message becomes visible. If the same user then logs in correctly, the label is hidden during the dialog, Enabled is true on return, and Close runs just as it does now.

Now take the window opened without an MDI parent. At present the first part of the condition fails and nothing happens. In the new form the lookup gives null, the handler returns, and the label stays hidden, so the outcome is the same. A parent that has no MainMenuStrip goes down the same path. This keeps the null check on the parent in one small helper, and the handler then reads as three plain outcomes: unknown, accepted, not accepted.

The main forms of the three programs each construct this window with their Login form and call Initialise with an application type. Neither signature changes, so they need no adjustment, and the message suits all of them because it mentions no particular kind of program. The class summary should also mention the new behaviour. What remains to be checked is whether any main form gives the window a fixed size or border that makes the growth look odd; resizing from code should probably still work there.

A test should host the window in an MDI parent with a menu strip and use a login form that closes itself once shown. With the strip left disabled, it should pin down that the window stays open, that the label is visible, and that the client height covers the label's bottom edge. A second failed attempt should leave the height unchanged. With the strip enabled during the dialog, the window should close. Without a parent, the window should stay open with the label hidden. It is also worth looking at the text once by eye at a larger font, since wrapping within the 400 wide label is hard to assert.

@@ -6,13 +6,20 @@
 {
     /// <summary>
     /// Start screen shown while the main menu is still disabled. Its only action opens the Login
-    /// form it was handed, whose LoginCorrect the main form has already wired.
+    /// form it was handed, whose LoginCorrect the main form has already wired. When the main menu
+    /// is still disabled after a login attempt, the screen says so and stays open for another try.
     /// </summary>
     public class Welcome : System.Windows.Forms.Form
     {
         private System.Windows.Forms.Label LblTitle;
         private System.Windows.Forms.Label LblText;
         private System.Windows.Forms.Button BtnLogin;
+        private System.Windows.Forms.Label LblStatus;
+
+        // The disabled menu does not tell a cancelled login from a refused one, so the text names both.
+        private const string NotLoggedInText =
+            "You are not logged in yet. The login was cancelled or not accepted, " +
+            "so the menus stay disabled. Press Login to try again.";
 
         private Login login;
 
@@ -35,6 +42,7 @@
             this.LblTitle = new System.Windows.Forms.Label();
             this.LblText = new System.Windows.Forms.Label();
             this.BtnLogin = new System.Windows.Forms.Button();
+            this.LblStatus = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // LblTitle
@@ -64,11 +72,21 @@
             this.BtnLogin.UseVisualStyleBackColor = true;
             this.BtnLogin.Click += new System.EventHandler(this.BtnLogin_Click);
             // 
+            // LblStatus
+            // 
+            this.LblStatus.ForeColor = System.Drawing.Color.Firebrick;
+            this.LblStatus.Location = new System.Drawing.Point(20, 170);
+            this.LblStatus.Name = "LblStatus";
+            this.LblStatus.Size = new System.Drawing.Size(400, 40);
+            this.LblStatus.TabIndex = 3;
+            this.LblStatus.Visible = false;
+            // 
             // Welcome
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(440, 180);
+            this.Controls.Add(this.LblStatus);
             this.Controls.Add(this.BtnLogin);
             this.Controls.Add(this.LblText);
             this.Controls.Add(this.LblTitle);
@@ -106,20 +124,68 @@
             }
         }
 
+        /// <summary>
+        /// Gives the menu strip of the main form, or null when this window has no main form or the
+        /// main form has no menu strip.
+        /// </summary>
+        private MenuStrip GetMainMenu()
+        {
+            if (this.MdiParent == null)
+            {
+                return null;
+            }
+
+            return this.MdiParent.MainMenuStrip;
+        }
+
+        /// <summary>
+        /// Shows a message below the login button. The window grows the first time, because the
+        /// label lies below the area that is visible at the start.
+        /// </summary>
+        private void ShowLoginStatus(string status)
+        {
+            // Taken from the controls, so that it also holds after font scaling. The margin below
+            // the message equals the one above the title.
+            int heightWithStatus = this.LblStatus.Bottom + this.LblTitle.Top;
+
+            if (this.ClientSize.Height < heightWithStatus)
+            {
+                this.ClientSize = new Size(this.ClientSize.Width, heightWithStatus);
+            }
+
+            this.LblStatus.Text = status;
+            this.LblStatus.Visible = true;
+        }
+
         #endregion
 
         #region Method bound to the button click event
 
         private void BtnLogin_Click(object sender, EventArgs e)
         {
+            // A message about the previous attempt must not stay up during a new one.
+            this.LblStatus.Visible = false;
+
             login.StartPosition = FormStartPosition.CenterScreen;
             login.ShowDialog();
 
             // The main form's login handler does not know about this window. It enables the main
             // menu only for a login it accepts, so an enabled menu means this screen is done.
-            if (this.MdiParent != null && this.MdiParent.MainMenuStrip != null && this.MdiParent.MainMenuStrip.Enabled)
+            MenuStrip mainMenu = GetMainMenu();
+
+            if (mainMenu == null)
+            {
+                // Without a main menu there is no telling how the login ended.
+                return;
+            }
+
+            if (mainMenu.Enabled)
             {
                 this.Close();
+            }
+            else
+            {
+                ShowLoginStatus(NotLoggedInText);
             }
         }
 
